An error entry for a note can only show its text raw and its time as an optional date. The text has no length limit and may hold line breaks, so it does not fit a list row, and each screen has to deal with a missing error time itself. The entry should also offer, read-only, the error text on a single line of at most 80 characters, visibly marked when shortened, and the error time written like the creation time, blank when unknown. The full text, the stored date and the existing creation views must stay as they are.

The class holds an error text and an optional error time. For the creation data it already offers a ready-made text: GeradoEm returns dataCadastro through the pattern dd/MM/yyyy HH:mm:ss. The error's own data has no such view. Erro hands back whatever was stored, and DataErro hands back a DateTime? that somebody else has to turn into text.

That gap matters more for the error than for the creation data. The comment on erro says the class puts no limit on its length, and nothing stops it from containing line breaks or runs of blanks. Any list that shows one row per entry therefore has to flatten and shorten the text on its own. Likewise dataErro is nullable, so code that formats it must first decide what an unknown time looks like. Settling both questions here means that every screen gives the same answer.

I want two read-only properties that sit beside the values they describe: OcorridoEm after DataErro, and ErroResumido after Erro. This follows the pattern GeradoEm sets, a string getter computed from a field with nothing extra stored. I do not want to shorten inside the Erro setter, because that would lose text that may be the only record of what went wrong, and it would change what gets saved.

For OcorridoEm the real choice is what to return when dataErro is null. Falling back to dataCadastro is tempting, since that date is at hand, but it would present the moment the entry was made as the moment the error happened. The field is nullable precisely so that an unknown time can be stored as unknown, so an empty string is the honest answer. A reader who wants the creation time still has GeradoEm.

The date pattern should exist only once. If OcorridoEm carried its own copy, the two columns could drift apart the first time someone adjusts one of them. So I move the pattern into a private constant, FormatoDataHora, and let GeradoEm use it too. The string passed to ToString is character for character the same, and the call still uses the current culture, so GeradoEm gives the same text as today.

Take an entry with DataErro set to 5 March 2016, 14:07:09. Today the only thing on offer is the DateTime? value, and its default text depends on the culture of the machine. With the new property OcorridoEm gives 05/03/2016 14:07:09, assuming a culture whose separators are the slash and the colon, as in Brazilian Portuguese. With DataErro null, OcorridoEm gives an empty string, and DataErro itself still gives null.

ErroResumido works in two steps. It first splits the text on any white space, dropping empty pieces, and joins the pieces with single blanks. Passing a null separator array to Split is what selects white space in general, so carriage returns, line feeds and tabs are all covered. I flatten before measuring, because otherwise indentation and line breaks would use up the 80 characters. For a text made of "Nota recusada", a line break, three blanks and "Campo vazio", Erro gives those two lines as stored, while ErroResumido gives "Nota recusada Campo vazio".

The second step is the limit. A flattened text of 80 characters or fewer comes back whole. A longer one keeps its first 77 characters and ends in three dots, so the result never passes 80 with the marker counted. A hundred letters in a row become 77 letters plus the dots. If the cut falls right after a blank, TrimEnd removes the trailing blank, and the result is one shorter. I compute the 77 from the length of the marker, so the two constants cannot disagree. The cut counts UTF-16 units, so a character outside the basic plane could be split at the boundary; for error messages of this kind I accept that.

A null erro must not throw, since an entry can exist before its text is set, so that case returns an empty string. A text of nothing but blanks also ends up empty, because the split leaves no pieces to join. One thing still has to be checked elsewhere: if some code builds grid columns or serialises by walking the public properties, it will pick up two more. GeradoEm is already a computed getter of the same sort, so such code probably copes, but a grid that generates its columns could gain two.

Tests should pin the boundaries: flattened texts of exactly 80 and of 81 characters, a cut that lands on a blank, a text with line breaks and tabs, a null text and a blank one. For the time, one known value and one null are enough, plus a check that GeradoEm and OcorridoEm agree when both dates are equal. It is also worth asserting that Erro still returns the stored text in full after ErroResumido has been read. The comments at the top of the class and on erro should mention the new views too.

@@ -1,7 +1,8 @@
 /*
  * Holds one error entry for a note, linked by NotaFiscalID, with the error text and an optional
  * time, as plain private fields behind get/set properties. Nothing here enforces one entry per
- * NotaFiscalID. GeradoEm and GeradoPor are read-only views of the creation data.
+ * NotaFiscalID. GeradoEm and GeradoPor are read-only views of the creation data; OcorridoEm and
+ * ErroResumido are read-only views of the error itself, meant for lists.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public class NFModelo5565_Erros
     {
+        /// <summary>
+        /// Shared by every property that shows a date and time as text.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// Longest text that ErroResumido returns, with FimResumo included.
+        /// </summary>
+        private const int TamanhoResumo = 80;
+        private const string FimResumo = "...";
+
         private long id;
         private Guid guid;
         private long notaFiscalID;
@@ -18,7 +29,8 @@
         /// </summary>
         private DateTime? dataErro;
         /// <summary>
-        /// Free text; this class puts no limit on its length.
+        /// Free text; this class puts no limit on its length. ErroResumido gives a short form of it
+        /// on one line.
         /// </summary>
         private string erro;
         private string cadastro;
@@ -69,6 +81,21 @@
                 dataErro = value;
             }
         }
+        /// <summary>
+        /// Text form of DataErro, in the same format as GeradoEm. Empty when the time is not known;
+        /// it does not fall back to DataCadastro, which is when the entry was made.
+        /// </summary>
+        public string OcorridoEm
+        {
+            get
+            {
+                if (!dataErro.HasValue)
+                {
+                    return string.Empty;
+                }
+                return dataErro.Value.ToString(FormatoDataHora);
+            }
+        }
         public string Erro
         {
             get
@@ -78,6 +105,28 @@
             set
             {
                 erro = value;
+            }
+        }
+        /// <summary>
+        /// Erro on a single line, with each run of white space reduced to one blank. A text longer
+        /// than TamanhoResumo is cut and ends in FimResumo. Empty when there is no text.
+        /// </summary>
+        public string ErroResumido
+        {
+            get
+            {
+                if (erro == null)
+                {
+                    return string.Empty;
+                }
+                // A null separator array makes Split use every white space character.
+                string[] partes = erro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string linha = string.Join(" ", partes);
+                if (linha.Length <= TamanhoResumo)
+                {
+                    return linha;
+                }
+                return linha.Substring(0, TamanhoResumo - FimResumo.Length).TrimEnd() + FimResumo;
             }
         }
         public string Cadastro
@@ -121,7 +170,7 @@
         {
             get
             {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+                return dataCadastro.ToString(FormatoDataHora);
             }
         }
 
